The world clock can be started again after the day has already ended. Once the player sleeps or reaches night-over, anything that calls `StartTime` sets the clock running again. That includes resuming from the pause menu while the fade is still playing, or a finished dialogue. The game then goes on behind the sleep screen. If the clock had already reached the end, `NightOver` runs a second time, which recomputes the wait time, saves again and restarts the fade. Resuming during the night transition also restarts the clock too early.

The clock should stay stopped from the end of a day until the next `GameStart`, and during the night transition. The end of a day should run only once.

`WorldManager` owns one clock, gated by `isDecTime`. `StartTime` sets the gate and starts the car animators. `StopTime` clears both. Several parties switch the clock back on. The pause callbacks in `Start` do so, the night transition does it through `NightAction`, and so does `GameStart`. Dialogue UIs elsewhere in the program also call `StartTime` as a plain statement when they close. None of these calls checks whether the world has stopped the clock for its own reasons, so the last caller wins.

The clearest failure is at night-over. In `DecTime`, once `time` is no longer below `totalTime`, the gate is cleared and `NightOver` runs. On a surviving player that becomes `Sleep(true)`, which sets `waitTime`, calls `Save`, calls `StopTime` and `player.Sleep`, and starts the fade.

The game UI is probably still active until the fade callback hides it. If the player pauses and resumes in that window, the resume callback calls `StartTime` and `player.StartTime`. On the next frame `DecTime` sees the gate open and `time` still at or above `totalTime`. It clears the gate and calls `NightOver` again. With a `totalTime` of 600, the clock stops at about 600 and `Sleep(true)` runs. After one pause and resume, `Sleep(true)` runs a second time. That means a later `waitTime`, a second `Save`, a second `player.Sleep` and a second fade `Init`.

A voluntary sleep fails the same way, only later. Say the player sleeps at `time` 200 and resumes a pause during the fade. The clock then keeps counting behind the sleep screen. At `halfOfDay` `SwitchNight` disables the player and plays the night transition, whose `BlindAction` activates night NPCs and lights. At the end `NightOver` fires with nobody playing.

The night transition has the same weakness. `SwitchNight` disables the player and stops both clocks, and only `NightAction` should restart them. A pause and resume in the middle restarts the world clock and the player clock while the camera is still blinding.

`Ending` clears the load flag and stops time, but it does not stop a night transition that may already be running. When that transition finishes, `NightAction` sets `player.enabled` back to true and restarts the clock after the ending has begun.

The cause is the same in all of these cases. "Stopped because the player paused" and "stopped because the world is between phases" look identical, since both are just `isDecTime == false`. I want the world's own reasons kept separately.

I use two flags. `isSwitchingNight` is set in `SwitchNight` just before `StopTime`, and cleared at the start of `NightAction`. `isDayOver` is set by `Sleep` and `Ending`, and cleared only in `GameStart` just before the clock is started for the new day. A private `IsTimeLocked` property combines them, and `StartTime` returns without touching the gate or the car animators while it is true.

Why two flags rather than one? `NightAction` must clear the transition lock. If it used one shared flag, it would also clear a lock that `Ending` set during the transition. With two flags, `NightAction` clears its own, then returns early if the day is already over, leaving the player disabled and the clock stopped.

I put the check inside `StartTime` instead of at each call site. The dialogue UIs and any other outside callers then get the protection without any change. During normal play the lock is never set, so those calls behave exactly as today. `StartTime` keeps its signature, so every existing call still compiles.

The resume callback in `Start` gets one extra check on `IsTimeLocked`. Without it, the world clock would stay stopped but `player.StartTime` would still run, and the player could move during the fade or the transition. The pause callback stays as it is: stopping an already stopped clock is harmless. Once the lock is released, `NightAction` or `GameStart` restarts both the world clock and the player clock.

`Sleep` also gets a guard on `isDayOver` at the top, so a second call in the same day does nothing. Today such a call would save again, push `waitTime` further out and start another fade. I set `isDayOver` in `Sleep` only after the final-day check. On the last day that branch goes to `Ending`, which sets the flag itself, so the ending is not blocked by `Sleep`'s own guard. `Ending` gets no guard of its own. It is public and may be driven from elsewhere, and I do not want to change when the ending can run.

I considered guarding `DecTime` or `NightOver` directly instead. That would stop the double `NightOver` but would still let the clock run behind the sleep screen after a voluntary sleep. It would also not help with the transition, so the lock has to sit where the clock is started. The comments in `Start`, `DecTime`, on `isDecTime` and on `StartTime` describe the restart behaviour, and I update each to mention the lock.

There are a few edge cases. Before the first `GameStart`, both flags default to false, so the paused-title flow works as now. `GameStart` clears both flags before `StartTime`, so a new day always starts the clock even after a sleep or an ending in the same session. A leftover transition flag cannot survive into the next day. If `NightAction` fires while the day is not over, it behaves exactly as before: it enables the player and starts both clocks.

Tests should pin down several things. After `Sleep(false)` mid-day, calling `StartTime` leaves the clock stopped and `time` unchanged over later frames. After night-over, a `StartTime` call does not lead to a second `Sleep`, so the saved `waitTime` stays the same. After `SwitchNight` has fired, `StartTime` does not restart the clock until `NightAction`. After sleeping and starting the next day, `Day` advances and the clock runs normally.

@@ -77,9 +77,27 @@
     private Vector2 playerSavePointInterval;
 
     /// <summary>
-    /// Gate for the clock; Update only advances time while it is true.
+    /// Gate for the clock; Update only advances time while it is true. StartTime leaves it false
+    /// while the clock is locked.
     /// </summary>
     private bool isDecTime;
+    /// <summary>
+    /// True from the day's midpoint until NightAction, while the camera plays the night transition.
+    /// </summary>
+    private bool isSwitchingNight;
+    /// <summary>
+    /// True from the moment the day ends in sleep or an ending until the next GameStart.
+    /// </summary>
+    private bool isDayOver;
+    /// <summary>
+    /// While the night transition runs or the day is over, the clock belongs to this manager:
+    /// StartTime is ignored, so resuming from a pause or closing a dialogue cannot restart it, and
+    /// a clock that has already reached totalTime cannot run NightOver a second time.
+    /// </summary>
+    private bool IsTimeLocked
+    {
+        get { return isSwitchingNight || isDayOver; }
+    }
     /// <summary>
     /// Stops Load from reading saves more than once per session; Ending clears it so the next run
     /// reloads.
@@ -118,7 +136,9 @@
     void Start()
     {
         // The first callback snaps the player's movement target to its position and freezes world
-        // and player time; the second callback restarts both.
+        // and player time; the second callback restarts both unless the clock is locked by the
+        // night transition or the end of the day, in which case whatever holds the lock restarts
+        // them.
         CanvasManager.instance.gameUI.Init(() =>
         {
             player.TargetPositionToCurrentPosition();
@@ -126,6 +146,10 @@
             player.StopTime();
         }, () =>
         {
+            if (IsTimeLocked)
+            {
+                return;
+            }
             StartTime();
             player.StartTime();
         });
@@ -309,8 +333,9 @@
         {
             return;
         }
-        // The clock counts up; when it reaches totalTime it stops once and hands over to
-        // NightOver.
+        // The clock counts up; when it reaches totalTime it stops and hands over to NightOver.
+        // Sleep and Ending then mark the day as over, so StartTime cannot set it running again
+        // and NightOver runs only once per day.
         if (time < totalTime)
         {
             time += Time.deltaTime;
@@ -349,6 +374,9 @@
         }
         player.enabled = false;
 
+        // The clock stays locked until NightAction, so resuming from a pause during the
+        // transition does not restart it early.
+        isSwitchingNight = true;
         StopTime();
         player.StopTime();
 
@@ -379,6 +407,12 @@
 
     public void NightAction()
     {
+        isSwitchingNight = false;
+        // If the day ended while the camera was switching, control and the clock stay off.
+        if (isDayOver)
+        {
+            return;
+        }
         player.enabled = true;
 
         StartTime();
@@ -386,10 +420,16 @@
     }
 
     /// <summary>
-    /// The cars' animators follow the clock, so they pause and resume along with it.
+    /// The cars' animators follow the clock, so they pause and resume along with it. StartTime does
+    /// nothing while the clock is locked; NightAction and GameStart clear the lock before calling
+    /// it.
     /// </summary>
     public void StartTime()
     {
+        if (IsTimeLocked)
+        {
+            return;
+        }
         isDecTime = true;
         SetActiveAnimatorCars(true);
     }
@@ -451,6 +491,9 @@
         player.GameStart(new Vector2(savePoint.transform.position.x + playerSavePointInterval.x, savePoint.transform.position.y + playerSavePointInterval.y), isRainyDay);
         GameCamera.instance.InitPosition(player.transform.position.x, player.transform.position.y);
         time = 0f;
+        // A new day clears both locks before the clock starts.
+        isSwitchingNight = false;
+        isDayOver = false;
         StartTime();
 
         // Both coroutines are stopped and restarted by name so that a second GameStart cannot
@@ -493,12 +536,20 @@
 
     public void Sleep(bool isNightOver)
     {
+        // A day ends only once; a second call while the day is already over is ignored.
+        if (isDayOver)
+        {
+            return;
+        }
         // Sleeping on or after the final day goes to the ending instead of scheduling another day.
         if (GameData.instance.GetSystem().totalDay <= day)
         {
             Ending();
             return;
         }
+        // The day is over from here, so the clock stays stopped through the fade and the sleep
+        // screen until the next GameStart.
+        isDayOver = true;
         // The next day unlocks after waitTime seconds of real time, and the world state is saved
         // with that deadline.
         waitTime = DateTime.Now.AddSeconds(GameData.instance.GetSystem().waitTime);
@@ -528,6 +579,9 @@
     {
         // Clearing the flag makes the next GameStart reload all saves.
         isLoadedData = false;
+        // The clock stays locked until the next GameStart, even if a night transition finishes
+        // after this point.
+        isDayOver = true;
         StopTime();
         player.StopTime();
         player.enabled = false;
